The test SMTP server serves only one connection at a time. A client that keeps its connection open after sending holds up every later client: the next one never gets a greeting and waits until its own timeout. A connection that drops in the middle of a conversation ends the whole accept loop, so nothing after it is served. Dispose also leaves any open connection, and the task reading it, alive. The server should serve connections side by side, survive a dropped one, and close open connections when it is disposed.

Today Serve is one loop on one background task. It accepts a TcpClient and then runs the whole SMTP conversation on that client inside the same loop iteration. Only when the inner read loop ends, on QUIT or a null line, does control go back to AcceptTcpClient. The header comment states this plainly: "handles one client at a time", and a comment in Serve adds "A connection is served to its end before the next one is accepted."

That works only if every client closes or quits before the next one connects. An SMTP client that pools connections can finish a message and keep the socket open for the next send, without ever sending QUIT. Take a test with two clients, A and B. A sends a message and stays connected. B connects and the operating system completes its TCP handshake because of the listener backlog. Serve, though, is blocked in reader.ReadLine on A's stream. B never receives "220 localhost", and its send can only end in a timeout. Messages holds A's message and nothing from B.

The second weakness is in the same loop. The using block has no try around it. If a client resets the connection while Serve is in ReadLine or WriteLine, the IOException leaves the using block, leaves the while loop and leaves Serve. The task faults, and nobody observes that. From then on the listener still accepts connections at the TCP level, but nobody talks to them. Every later send in the same test hangs, with no clue about why.

The third weakness is Dispose. It only calls _listener.Stop(). That ends AcceptTcpClient, but it does nothing to a socket that has already been accepted. A connection left open therefore keeps Serve inside ReadLine after the server is disposed. Since each test probably constructs its own server through the field initializer, these stuck tasks can build up across a test run.

The fix I want is for the accept loop to only accept, and to hand each connection to its own task. I am splitting the conversation into a new private method, Converse(TcpClient client), and Serve calls Task.Run(() => Converse(client)) for each client it accepts. Because client is declared inside the loop body, each lambda captures its own variable, so the task never sees a later connection. I considered leaving the body inline as a lambda passed to Task.Run. A named method reads better, though, and it lets the existing using block keep its exact indentation: with Converse opening a try at the method's body level, the using statements sit at the same depth as they do now. The long block of SMTP handling therefore keeps the same form and needs no re-indentation.

Inside Converse, the try catches IOException and ObjectDisposedException. Those are the two things a read or write throws when the peer drops the connection or when Dispose closes the socket underneath it. A failure in one conversation then ends only that conversation, and the accept loop is not involved at all. I am deliberately not catching everything. A malformed base64 line in AUTH would throw a FormatException from Decode, and that is a client bug that should not be turned silently into a normal end of conversation.

To let Dispose close open connections, the server has to know them. I am adding a private list _clients and a _stopped flag, both guarded by locking on _clients. Serve adds each accepted client under that lock before starting its task. The finally in Converse removes the client again, so the list holds only live connections. Dispose stops the listener and then, under the same lock, sets _stopped, closes every client in the list and clears it. When a socket closes under a pending ReadLine, the read throws or returns, Converse ends, and its finally removes an entry that is already gone, which does no harm. The using (client) inside Converse then disposes an already-closed TcpClient, which is also fine.

There is a race the flag exists for. AcceptTcpClient can return a client just before Dispose runs Stop, and Serve may reach its lock only after Dispose has emptied the list. Without the flag, that client would be added after the cleanup and would never be closed. With the flag, Serve sees _stopped inside the lock, closes the client and returns. The check and the add happen under the same lock that Dispose takes, so either Dispose sees the client in the list or Serve sees the flag. There is no gap in which the client is missed.

Messages was already locked when a message is added, with a comment that the tests read it while the server task may add to it. Several conversation tasks can now add at the same time, so that lock now also keeps them from each other. I am updating the comment to say so. The order of Messages becomes the order in which DATA completes across connections, rather than connection order. For one client at a time, which is what the tests do today, the two are the same. Each conversation still keeps its own local Received, so envelopes from different connections cannot mix.

The SMTP exchange itself keeps its current behaviour: the same greeting, the same EHLO lines, the same AUTH LOGIN prompts, "354 go on", "250 stored" and "221 bye". Port, Messages and Received keep their shapes. The uses in the email tests, which construct the server, read Port, call Dispose and look at Messages with Assert.Empty or Messages.Single(), still compile and behave as before. A single client that sends and quits gets exactly the same replies and leaves exactly one Received with the same From, To, Auth and Data.

The comments that describe the old model have to change with it. The file header must say that each connection gets its own task and that Dispose also closes open connections. The class summary gains a sentence saying that connections are served side by side. The comment on the removed "served to its end" line is replaced by comments on the lock and on Task.Run, and Dispose's summary describes both ways in which it ends work.

A test worth adding opens a raw TcpClient to the port and reads only the greeting, leaving the connection open. Then it sends a message through a normal SMTP client and asserts that Messages holds exactly that one message. Today the second send would block behind the open connection. A second check would dispose the server while that raw connection is still open and assert that reading from it ends, meaning it returns 0 or throws, instead of blocking.

@@ -1,10 +1,11 @@
 /*
  * Serves SMTP for the tests on a loopback port chosen by the system. Serve runs on a background
- * task and handles one client at a time, line by line, until QUIT or the end of the stream. MAIL,
- * RCPT and a two-step AUTH LOGIN are recorded into the current message, and the text after DATA up
- * to the lone dot line becomes its Data. That message is then added to Messages under a lock and a
- * new one is started. Dispose stops the listener, which makes AcceptTcpClient throw and ends the
- * loop.
+ * task that accepts clients and hands each connection to its own task, which talks to it line by
+ * line until QUIT or the end of the stream. MAIL, RCPT and a two-step AUTH LOGIN are recorded into
+ * the current message, and the text after DATA up to the lone dot line becomes its Data. That
+ * message is then added to Messages under a lock and a new one is started. Dispose stops the
+ * listener, which makes AcceptTcpClient throw and ends the accept loop, and closes the connections
+ * that are still open, which ends their conversations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// An SMTP server of the tests on 127.0.0.1 and a free port: it takes every message and keeps its
     /// envelope and data. (netDumbster, the served fake server for net48, drops the connection on any
     /// message with an attachment under Mono, whose AttachmentBase.ContentId is null.) It offers AUTH LOGIN
-    /// and keeps the account that the client gives.
+    /// and keeps the account that the client gives. Connections are served side by side, so a client
+    /// that keeps its connection open does not block the next one.
     /// </summary>
     public sealed class LocalSmtpServer : IDisposable
     {
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<Received> Messages = new List<Received>();
+        /// <summary>
+        /// The connections being served, so Dispose can close those that a client still holds open.
+        /// Locked together with _stopped.
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private bool _stopped;
         public int Port { get; }
 
         public LocalSmtpServer()
@@ -55,7 +63,25 @@
                 // AcceptTcpClient throws once Dispose has stopped the listener, and the task then
                 // returns.
                 try { client = _listener.AcceptTcpClient(); } catch { return; }
-                // A connection is served to its end before the next one is accepted.
+                // A client accepted while Dispose runs is closed at once rather than served.
+                lock (_clients)
+                {
+                    if (_stopped) { client.Close(); return; }
+                    _clients.Add(client);
+                }
+                // Each connection is served on its own task, so a client that keeps its connection
+                // open does not hold up the next one.
+                Task.Run(() => Converse(client));
+            }
+        }
+
+        /// <summary>
+        /// Serves one connection until QUIT or the end of the stream, then forgets it.
+        /// </summary>
+        private void Converse(TcpClient client)
+        {
+            try
+            {
                 using (client)
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -90,12 +116,21 @@
                         while ((line = reader.ReadLine()) != null && line != ".")
                             data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
                         msg.Data = data.ToString();
-                        // Locked because tests read Messages while this task may still add to it.
+                        // Locked because tests read Messages while conversation tasks may still add
+                        // to it, possibly several at once.
                         lock (Messages) Messages.Add(msg);
                         msg = new Received();
                         writer.WriteLine("250 stored");
                     }
                 }
+            }
+            // A client that drops its connection, or Dispose closing it, ends only this
+            // conversation, and the server goes on accepting others.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                lock (_clients) _clients.Remove(client);
             }
         }
 
@@ -104,8 +139,18 @@
         private static string Address(string line) => line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
 
         /// <summary>
-        /// Stopping the listener ends Serve through the exception from AcceptTcpClient.
+        /// Stopping the listener ends Serve through the exception from AcceptTcpClient, and closing
+        /// the open connections ends their conversations, whose reads then fail.
         /// </summary>
-        public void Dispose() => _listener.Stop();
+        public void Dispose()
+        {
+            _listener.Stop();
+            lock (_clients)
+            {
+                _stopped = true;
+                foreach (TcpClient client in _clients) client.Close();
+                _clients.Clear();
+            }
+        }
     }
 }
